Weights are kept and sent as whole numbers in the smallest unit, and Helper can turn those into a value or display text, but not back again. Anything that starts from a keyed-in or displayed weight has to do its own scaling, where a slip can store a limit one unit or a whole factor of ten off. We need the way back for both values and display strings, a zero-filled seven-character form for frames, and a way to know beforehand whether a weight fits its field. Everything existing callers get must stay the same.

The class summary promises conversions between the digit strings and the values the screens show, but for weights the traffic runs one way. StringToWeight divides a parsed number by a power of ten, and StringToDecimalPlaces formats that result with the point in place. Neither has a counterpart that starts from a weight and gives the whole number in the smallest unit, even though the summary says that is how weights travel.

The need is real on the calling side. The feedback screen compares a keypad's doubleValue with a pass range read through StringToWeight, so a user's entry exists as a double with a decimal point while the stored setting is a digit string. Somewhere that entry probably gets multiplied back by hand. I should check those spots later, but the conversion belongs here next to its opposite, whoever moves over to it first.

The present methods cannot be bent to do the job. With one decimal place, "1500" becomes "150.0" through StringToDecimalPlaces. Passing "150.0" back into StringToWeight with one place gives 15.0, because the text is divided again. Passing it to StringZeroFillDigits7 gives "00150.0", which is seven characters but not the whole number 1500. Both outcomes look plausible enough to slip past someone in a hurry, and that makes a named reverse conversion worth having.

The obvious hand-written version, multiply and cast, has its own trap. In double arithmetic 0.29 times 100 comes out slightly below 29, so a cast to an integer gives 28 and the setting loses a unit. I therefore convert the weight to decimal first and multiply there: 0.29 becomes exactly 0.29, times 100 is 29, and WeightToString gives "29". The rounding to a whole unit is explicit and goes away from zero at the half, so 0.25 with one place becomes "3" and -0.25 becomes "-3". Rounding the double product would mend the first case as well, but decimal keeps the halves honest too, since a keyed 1.005 with two places is meant as a half and should not depend on its binary neighbour.

Decimal brings one hazard: casting NaN, an infinity or a huge double to it throws. So the scaling sits in a private WeightToUnits that first checks the scaled size against 1e15 and reports false beyond that. The comparison is written as a negated less-than so that NaN fails it as well. Fifteen digits is what a double carries reliably, and it is far more than a seven-character field needs, so the limit costs nothing in practice.

When the value is refused, WeightToString gives "0". I considered throwing, but StringToWeight already returns 0.0 for text that is no number, and a pair of conversions with opposite manners would be awkward to use. The price is that a "0" alone does not reveal a refused value. That is why the helper returns a bool as well as the units, and why the fit check uses that bool instead of only measuring the text.

For display text I add DecimalPlacesToString, the mirror of StringToDecimalPlaces. It reads the text through StringToWeight with zero places, which divides by one and keeps the trimming and invariant parsing, and then writes it through WeightToString. So "150.0" with one place gives "1500", and "-12.5" gives "-125". Text that is no number gives "0", as it reads today.

Frames need a fixed width, and StringZeroFillDigits7 is already called with an over range that is presumably such a digit string. WeightZeroFillDigits7 joins the two steps, so -12.5 with one place becomes "-000125", the sign in front because the same private StringZeroFill does the padding. I offer only the seven-character form: the six-character filler is called with text that already carries a point, so a whole-number variant of it would have no evident use.

StringZeroFill deliberately keeps a longer value whole, and changing that to cutting would turn a large weight into a wrong small one. Kept whole, though, an oversized weight would push whatever follows it in a frame out of position. WeightFitsDigits lets a caller ask first. The minus sign counts, because it takes a character: with one decimal place and seven characters, 999999.9 fits as "9999999", 1000000.0 needs eight and does not, and -100000.0 does not either. NaN is reported as not fitting, although its text would be a single "0".

None of the existing methods changes its body or signature, so callers get the same strings and numbers as before. Only two comments move along: the class summary says that weights convert both ways, and the zero-fill comment points to the fit check, since keeping a longer value whole is precisely the case it guards.

Tests should pin the round trip first: for digit strings such as "0", "1500" and "-125" with zero, one and two places, StringToWeight followed by WeightToString returns the same text. Beyond that I want 0.29 with two places giving "29", a half unit in both signs, and -0.04 with one place giving "0" with no stray sign. NaN and infinity should give "0" without throwing and be refused by WeightFitsDigits, and the seven-character boundary deserves a case on each side for positive and negative weights.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Conversions between the board's and the files' digit strings and the values the screens
     /// show. Weights travel as whole numbers in the smallest unit ("1500" with one decimal place
-    /// is 150.0); the display strings carry the decimal point.
+    /// is 150.0); the display strings carry the decimal point. Weights convert both ways, so a
+    /// keyed-in or displayed weight can go back to the files and the board.
     /// </summary>
     public static class Helper
     {
@@ -20,6 +21,36 @@
             if (value == null || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 return 0.0;
             return result / Math.Pow(10, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes a weight as a whole-number digit string, the way back from StringToWeight:
+        /// 150.0 with 1 is "1500". Half a unit rounds away from zero. A value that is no usable
+        /// weight writes as "0".
+        /// </summary>
+        public static string WeightToString(double weight, int decimalPlaces)
+        {
+            decimal units;
+            WeightToUnits(weight, decimalPlaces, out units);
+            return units.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        // A double carries 15 digits reliably; a weight of more units is refused.
+        private const double UnitLimit = 1e15;
+
+        /// <summary>
+        /// Counts a weight in the smallest unit. The scaling is done in decimal, as 0.29 * 100 in
+        /// double falls just short of 29. False, with 0 units, for NaN, infinity and weights
+        /// beyond the limit.
+        /// </summary>
+        private static bool WeightToUnits(double weight, int decimalPlaces, out decimal units)
+        {
+            units = 0;
+            double scale = Math.Pow(10, decimalPlaces);
+            if (!(Math.Abs(weight * scale) < UnitLimit))
+                return false;
+            units = Math.Round((decimal)weight * (decimal)scale, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
@@ -39,6 +70,15 @@
         }
 
         /// <summary>
+        /// Takes the decimal point out of a display string, the way back from
+        /// StringToDecimalPlaces: "150.0" with 1 is "1500". Text that is no number gives "0".
+        /// </summary>
+        public static string DecimalPlacesToString(string value, int decimalPlaces)
+        {
+            return WeightToString(StringToWeight(value, 0), decimalPlaces);
+        }
+
+        /// <summary>
         /// The board's weight values: the same reading as StringToDecimalPlaces.
         /// </summary>
         public static string CommunicationWeightValueToString(string value, int decimalPlaces)
@@ -51,8 +91,14 @@
         public static string StringZeroFillDigits7(string value) { return StringZeroFill(value, 7); }
 
         /// <summary>
+        /// A weight as a zero-filled whole number for a frame: -12.5 with 1 is "-000125".
+        /// </summary>
+        public static string WeightZeroFillDigits7(double weight, int decimalPlaces) { return StringZeroFill(WeightToString(weight, decimalPlaces), 7); }
+
+        /// <summary>
         /// Pads with leading zeros to the field width, a minus sign staying in front: "-12.5" in
-        /// 6 is "-012.5". A longer value is kept whole.
+        /// 6 is "-012.5". A longer value is kept whole; for a weight, WeightFitsDigits tells
+        /// beforehand.
         /// </summary>
         private static string StringZeroFill(string value, int digits)
         {
@@ -60,6 +106,18 @@
             if (value.StartsWith("-"))
                 return "-" + value.Substring(1).PadLeft(digits - 1, '0');
             return value.PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// Whether a weight, written as a whole number with its minus sign, fits a field of the
+        /// given width: with 1 decimal place 999999.9 fits 7, 1000000.0 does not. NaN, infinity
+        /// and weights too large to write never fit.
+        /// </summary>
+        public static bool WeightFitsDigits(double weight, int decimalPlaces, int digits)
+        {
+            decimal units;
+            return WeightToUnits(weight, decimalPlaces, out units)
+                && WeightToString(weight, decimalPlaces).Length <= digits;
         }
 
         /// <summary>
